Set-HPBIOSEMSConsole has no way to find out which servers offer the EMS console setting without also changing them. Every server that passes the checks is written to in the same run, which is a poor fit when planning a change over a mixed set of machines. Add a CheckOnly switch that runs the existing checks on each server and then stops before any value is stored or sent. Servers without the setting should fail just as they do now, and the others should carry a message saying nothing was written. Runs without the switch must behave as before.

The header comment describes the sequence this cmdlet follows for each record: fill the mapping tables, check the input, run the get command, load the conrep data XML and confirm that the EMS_Console section exists. Only then does SaveAll store the value, and the set command follows if the status is still OK. So the question of whether a server has this setting is already answered before anything is written. The answer just cannot be had by itself, because the code goes straight from the section check into SaveAll.

That matters because the cmdlet takes a whole list of records, and one bad server does not stop the rest. With ten servers of which two lack the section, the operator learns about those two only in the run that also writes to the other eight. For a serial console setting, where the wrong moment can disturb someone's out-of-band access, I want the finding first and the write later.

The natural place to stop is between the section check and SaveAll. Everything before that point reads: the get command fetches the data and the XML is loaded from it. Everything from SaveAll onwards prepares or performs the write. Stopping after SaveAll would exercise a little more code, but it would leave a value stored for a write that never comes, and I prefer a check that stores nothing. The price is that a storing failure is not predicted.

I considered the platform's own WhatIf support, which is the familiar name for a dry run. It would mean calling ShouldProcess from inside the record loop, and that call is only safe on the pipeline thread. It also prints its own text for each target instead of leaving a finding on the record. Whether the base class always calls ProcessCommand on that thread would have to be checked, so a plain switch that the loop reads is the safer choice. It needs nothing new from the base class.

The switch is a SwitchParameter with no position, so existing positional calls bind as they do now. I also leave out binding by property name, which EMSConsole has: an object piped in with a stray CheckOnly property should not quietly turn a real set into a check. Reading the switch as a boolean means that passing CheckOnly with an explicit false value gives the normal run, which is what scripts that forward a variable expect.

CheckOnly stays out of the list built by InitAllOtherParameters. That list holds the EMSConsole entry, which is a BIOS parameter with per-server input. The switch is neither a BIOS parameter nor a per-server value; it governs the whole call. Putting it in the list would probably make the base class look for validation details and mappings for it. I say so in the summary there, since the next person adding a parameter will look at that method first.

The outcome goes onto the record. A new helper, ReportCheckOnly, adds the parameter name to ConrepName and one line to ListMessage, so the finding travels with the server it belongs to. The text says that the BIOS offers the setting and that the requested value was not written. It does not promise that the value would be accepted, because the check covers the section and not the individual values inside it. How the base class displays messages on a record that is still OK has to be confirmed; if it stays silent, failures still stand out.

Take a server whose conrep data has the EMS_Console section, called with COM1. Today the record goes on to SaveAll, the value is stored, and with the status still OK the set command runs. With CheckOnly the record gets the message "The BIOS of this server offers the EMSConsole setting. CheckOnly was given, so COM1 was not written." and the loop moves to the next record. Without the switch, the same call reaches SaveAll exactly as before.

Now take a server without that section, again with COM1. The section check rejects it before the new branch is reached, so the record ends in Error with the same message whether or not CheckOnly is given. That is deliberate: a script that already looks for those errors can use the same logic on a check run, and I avoid a second wording for one condition.

Two edge cases need care in the helper. The header says the set command runs only while the status is OK, so a record can arrive at this point with another status, probably from the get command. Claiming that such a server offers the setting would be misleading, so the helper adds no message then and leaves the status alone. The other case is a record with no EMSConsole value. Nothing has been looked up for it, so it gets its own message saying that nothing was checked, and its status stays OK because a missing value is no fault of the server.

The two message texts are constants next to the field for the switch. Resource strings would be the better home if these are to be translated, but a key that does not exist in the resources would give an empty or failing lookup, so constants keep this self-contained. The header comment also has to change, since it would otherwise claim that every checked record goes on to SaveAll.

Tests should pin down that a CheckOnly run on a supported server never reaches SaveAll or the set command, keeps the status OK and leaves one message naming the value. A server without the section should end in Error with the same text in both modes. A record with no value should get the other message, and a record whose status is already not OK should get none. Finally, a run without the switch, and one with the switch set to false, should both still write.

@@ -2,7 +2,8 @@
  * Applies the EMS console setting (Disabled, COM1 or COM2) to the BIOS of each server record that
  * has an SSH connection. For each record, ProcessCommand fills the record's mapping tables, checks
  * the input, and runs the get command. It then loads the conrep data XML and confirms that the
- * EMS_Console section exists. SaveAll stores the value, and the set command runs only if the
+ * EMS_Console section exists. With CheckOnly the finding is put on the record and the work for
+ * that record ends there. Otherwise SaveAll stores the value, and the set command runs only if the
  * record's status is still OK. Failures set Error with a message, and thrown exceptions are stored
  * on the record, so one bad server does not stop the rest.
  */
@@ -21,7 +22,12 @@
    [Cmdlet(VerbsCommon.Set, "HPBIOSEMSConsole")]
     public class SetHPBIOSEMSConsole : HPBIOSGetSetCmdletBase
     {
+        // {0} is the parameter name and {1} is the requested value.
+        private const string MSG_CHECK_ONLY_OFFERED = "The BIOS of this server offers the {0} setting. CheckOnly was given, so {1} was not written.";
+        private const string MSG_CHECK_ONLY_NO_VALUE = "No {0} value was given for this server, so nothing was checked or written.";
+
         private Object m_EMSConsole;
+        private SwitchParameter m_CheckOnly;
 
         /// <summary>
         /// PowerShell rejects any value outside these three strings before the cmdlet runs. The
@@ -35,6 +41,17 @@
             set { m_EMSConsole = value; }
         }
 
+        /// <summary>
+        /// Runs the checks against each server and stops before the value is stored or sent. It
+        /// does not bind from piped objects, so a stray property cannot turn a set into a check.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckOnly
+        {
+            get { return m_CheckOnly; }
+            set { m_CheckOnly = value; }
+        }
+
         public SetHPBIOSEMSConsole()
         {
             // Records the SET type on the inherited CmdletType member when the cmdlet is
@@ -93,6 +110,14 @@
                         // The missing names are built as "EMSConsole," and the trailing comma is
                         // trimmed, so the message shows "EMSConsole".
                         hpbiosRecord.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), sbUnknown.ToString().TrimEnd(',')));
+                        continue;
+                    }
+
+                    // Everything up to here only reads from the server. A CheckOnly run ends
+                    // before SaveAll, so no value is stored and the set command is not run.
+                    if (CheckOnly)
+                    {
+                        ReportCheckOnly(hpbiosRecord);
                         continue;
                     }
 
@@ -148,7 +173,8 @@
 
         /// <summary>
         /// This adds the EMSConsole entry that InitAllOtherParameterProperties later reads from
-        /// m_InputData.
+        /// m_InputData. CheckOnly is left out on purpose: it applies to the whole call and is not a
+        /// BIOS parameter with a value for each server.
         /// </summary>
         protected override void InitAllOtherParameters()
         {
@@ -225,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finding of a CheckOnly run on the record. It is called only after
+        /// CheckParasNodeExist has accepted the record, and it never changes the status.
+        /// </summary>
+        private void ReportCheckOnly(HPBIOSSSHConnectionRecord oar)
+        {
+            string para = "EMSConsole";
+            oar.ConrepName.Add(para);
+
+            // A normal run would not write to a record that is no longer OK, so no finding is
+            // claimed for it here.
+            if (oar.Status != SelviDortatus.OK)
+            {
+                return;
+            }
+
+            // Without a value no section was searched, so the record must not be reported as
+            // offering the setting.
+            if (oar.Parameters[para] == null)
+            {
+                oar.ListMessage.Add(String.Format(MSG_CHECK_ONLY_NO_VALUE, para));
+                return;
+            }
+
+            oar.ListMessage.Add(String.Format(MSG_CHECK_ONLY_OFFERED, para, oar.Parameters[para].ToString()));
+        }
+
         //save all values for parameters into cache file
         private bool SaveAll(int platformNumber, string processor, string romfamily, HPBIOSSSHConnectionRecord oar, XmlDocument conrepXml, List<string> result)
         {
